Reading the columns of VMDI_CSH_LINE costs more than it should. Every read of Fields goes through first-use checks, and every lookup by name in the returned list compares strings by the current thread's culture, though column names are fixed identifiers. Make repeated reads and name lookups as cheap as the data allows. Fields must still return the same shared list, with the same definitions, in alphabetical order. It is fine, and wanted, that names then match only exactly and that neither order nor lookup depends on the thread's culture.

The Fields getter does two jobs today. It tests retInit, takes a lock on ret when the flag is still false, tests again and fills the list, and then it returns ret. The fill happens once, but the test stays on the path of every later read. What the caller gets back is a SortedList created with its parameterless constructor, and that matters more than the flag, because the usual next step for a caller is probably a lookup by column name.

A SortedList finds a key by binary search, and without an explicit comparer a string key goes through the default one, which compares by the current culture. With 17 entries a successful search takes up to five comparisons, each applying linguistic rules to short upper-case identifiers. None of that work is useful here. An ordinal comparison looks at character values only and gives the answer a schema name needs, so the comparer is the main thing I want to change.

The comparer can only be chosen when the list is constructed, so the declaration has to change anyway. That is a good moment to drop the flag and the lock as well. If a static initializer builds the complete list, the runtime guarantees that it runs once and finishes before any thread can use the field, and the getter shrinks to a return. It also removes a subtle dependency: retInit is a plain bool read outside the lock, so on a weak memory model nothing in these lines strictly orders seeing the flag with seeing the filled list. Marking the flag volatile would fix that ordering, but it would keep the check on every read and leave the slow comparisons untouched.

I considered a Dictionary, which would avoid the binary search, but Fields is declared as SortedList<string, FieldObjectDefinition> and callers may rely on the sorted enumeration or on access by index. Keeping the type and changing only its comparer gives most of the benefit without touching the public surface. I also pass the number of columns as the capacity, so the backing arrays are allocated once instead of growing during the fill. The header comment speaks of 19 columns, but the fill adds 17, so 17 is the capacity and the comment needs correcting along with its sentence about the lock.

Order needs care, since ordinal and cultural rules disagree about the underscore: ordinally it sorts after the capital letters, while linguistic rules usually put it before them. That only matters if two names first differ at an underscore, and no pair here does. PENDING_FLAG and PENDING_ID, for instance, part at F and I. The result is therefore the plain alphabetical order that most cultures already give. A culture that treats a letter pair as one unit, as Czech does with CH, can order the list differently today, and a list sorted under one culture can then be searched under another. Both effects disappear.

Two inputs show the difference. Looking up "SITE_ID" finds the definition with typeof(string), 14, false and 15 both before and after, only with cheaper comparisons. Looking up "SITE_ID" with a soft hyphen inside it ordinarily finds the same entry today, because cultural comparison ignores that character; with ordinal comparison it is not found. I regard that as correct for an identifier, but it is a visible change. Case already matters in both, so "site_id" is a miss either way.

The list stays shared and mutable, and the getter keeps returning the same instance, so a change made by a caller still reaches every reader. The fill may now run somewhat earlier than the first read of Fields, which should not be noticeable, since it only constructs definitions from constants.

A test should pin the count of 17, the exact sequence of Keys, and that two instances return the same list. It should also look up every name while the thread runs under a few cultures, Czech among them, and check that the soft-hyphen variant is missed.

@@ -1,9 +1,9 @@
 /*
- * Describes the VMDI_CSH_LINE table as an iTableObjectSchema with 19 columns. Several columns,
+ * Describes the VMDI_CSH_LINE table as an iTableObjectSchema with 17 columns. Several columns,
  * such as PENDING_ID, PENDING_FLAG, TRANSACTION_DATE, the two rates, AMOUNT and SITE_ID, repeat
  * those of VMDI_CSH_QUAVIZA with the same arguments. The column map is static and shared by every
- * instance, and it is filled once under a lock on the first read of Fields, after which it is
- * returned without locking.
+ * instance. It is built once by the static initializer, so Fields only returns it, and its names
+ * are compared ordinally.
  */
 using System;
 using System.Collections;
@@ -22,13 +22,10 @@
           public class VMDI_CSH_LINE : iTableObjectSchema
           {
                         /// <summary>
-                        /// Shared by all instances and used as the lock object for the fill.
+                        /// Shared by all instances and never replaced. BuildFields completes it before
+                        /// the first read.
                         /// </summary>
-                        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-              /// <summary>
-              /// Set to true once the fill block has run and never cleared.
-              /// </summary>
-              private static bool retInit = false;
+                        private static readonly SortedList<string, FieldObjectDefinition> fields = BuildFields();
               
               public ObjectVersion ObjectVersion
               {
@@ -51,12 +48,22 @@
               {
                     get
                     {
-						// The outer check skips locking after the fill. The inner check stops a
-						// thread that waited on the lock from repeating the adds, which would
-						// throw ArgumentException on PENDING_ID.
-						if(!retInit) {
-						   lock(ret) {
-              	             if(!retInit) {
+                          // Returns the shared list itself, so changes made by a caller reach
+                          // every reader.
+                          return fields;
+                    }
+              }
+
+              /// <summary>
+              /// Builds the column map. Runs once, from the initializer of fields.
+              /// </summary>
+              private static SortedList<string, FieldObjectDefinition> BuildFields()
+              {
+								// Ordinal comparison keeps lookups by name cheap and independent of
+								// the thread's culture. No two names first differ at an underscore,
+								// so the ordinal order is the plain alphabetical one. The capacity
+								// is the number of columns.
+								SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(17, StringComparer.Ordinal);
 								// PENDING_ID and PENDING_FLAG pass false, so they are not among
 								// the columns flagged true.
 								ret.Add("PENDING_ID", new FieldObjectDefinition("PENDING_ID", typeof(decimal), 13, false, 22));
@@ -82,15 +89,7 @@
 								ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
 								ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
 								ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-							  }
-							  retInit = true;
-                            }
-                            
-                          }
-                          // Returns the shared list itself, so changes made by a caller reach
-                          // every reader.
-                          return ret;
-                    }
+								return ret;
               }
           }
 }
